An item that is already on sale can still end up selected in the marketplace sell list. A slot that was highlighted keeps its highlight when it is redrawn as on sale, and selecting a slot whose item went on sale after it was drawn still offers that item for selling. On-sale items should never look selected or be handed over, so players are not led to list them twice.

The sale state is consulted exactly once, when SetItem draws the slot. The on-sale branch writes the fixed label, dims the group to 0.8 and stops it taking input and raycasts, but it leaves the selected frame alone. SelectItem then only asks whether marketplaceSellController is set. Past that check it hands over the stored item and turns the frame on, whatever the item's sale state is by then.

That leaves two ways to get a selected on-sale item. Say a slot holds a sellable item and the player selects it, so its frame is lit. The item is listed and SetItem runs on the same node with IsOnSale() now true: today the slot reads "ON SALE" at alpha 0.8 with the frame still lit, and afterwards it reads the same with the frame off. In the second case the slot is drawn while IsOnSale() is false, and the stored item turns on sale before the click. Today the group still accepts that click, the item goes to the sell controller and the frame lights up. With the change nothing is handed over, and the slot switches to its on-sale look.

The canvas group alone cannot carry this rule. It filters pointer input according to what was true at drawing time, and it does nothing about a direct call to SelectItem. The market tests pick a node by its account item id and ask for SelectItem by name, which probably bypasses the group altogether. So the check belongs in SelectItem as well, just before the handover. Since both paths need the same on-sale appearance, I want it in one private method, ShowOnSale, which also clears the frame; two copies could drift apart, and a bare return in SelectItem would leave a slot that looks available but ignores clicks.

I keep the new check inside the existing controller test, because a node that SetItem has not filled yet has no item to ask. I also considered clearing the frame on every SetItem call, but redrawing a slot for an item that is still sellable may be meant to keep its highlight, so I limit the clearing to on-sale items, where a highlight is never right. Refusing an item leaves the sell controller untouched, so whatever it has selected earlier stays; whether it drops an item that has just been listed still has to be checked there. The summary comment at the top also needs to mention the refusal.

A test should select a sellable item, mark it on sale, run SetItem again and expect the frame to be inactive. Another should mark the item on sale without redrawing, call SelectItem, and expect no handover, the label "ON SALE" and a group that no longer blocks raycasts. A third should confirm that a sellable item is still passed on and its frame lit.

@@ -2,7 +2,8 @@
  * Builds one slot in the marketplace sell list. SetItem looks up the item's base definition by id,
  * sets the rank border and icon, and then picks the label and interactivity from the item's sale
  * state and type. SelectItem passes the stored account item and base item to the sell controller,
- * then turns on this node's selected frame. SetItem must run first, because SelectItem relies on
+ * then turns on this node's selected frame. An item that is on sale by then is not passed on; its
+ * slot is drawn as on sale instead. SetItem must run first, because SelectItem relies on
  * the references that SetItem stores.
  */
 using DarkTonic.MasterAudio;
@@ -35,15 +36,9 @@
         itemRankBorder.sprite = AxieDatabaseHelper.GetItemRankSprite(itemBaseRef.rank);
         itemImage.sprite = ResourceHelper.LoadItemSprite(itemBaseRef.imageUrl);
 
-        // An on-sale item shows a fixed label and is dimmed. Its group stops taking input and
-        // raycasts, so clicks on the slot cannot reach SelectItem.
         if(accountItemRef.IsOnSale())
         {
-            itemCount.text = "ON SALE";
-
-            this.itemGroup.interactable = false;
-            this.itemGroup.alpha = 0.8f;
-            this.itemGroup.blocksRaycasts = false;
+            ShowOnSale();
         }
         else
         {
@@ -95,10 +90,31 @@
         // before that.
         if(marketplaceSellController != null)
         {
+            // The item may have gone on sale since SetItem drew this slot, and the canvas group
+            // does not stop direct calls, so the sale state is read again before the handover.
+            if(this.accountItemRef.IsOnSale())
+            {
+                ShowOnSale();
+                return;
+            }
+
             marketplaceSellController.SelectItem(this.accountItemRef, this.itemBaseRef);
             // This only turns this node's own frame on. Nothing in this class turns other nodes'
             // frames off.
             SetSelected(true);
         }
     }
+
+    // An on-sale item shows a fixed label, is dimmed and never keeps the selected frame. Its group
+    // stops taking input and raycasts, so clicks on the slot cannot reach SelectItem.
+    private void ShowOnSale()
+    {
+        itemCount.text = "ON SALE";
+
+        this.itemGroup.interactable = false;
+        this.itemGroup.alpha = 0.8f;
+        this.itemGroup.blocksRaycasts = false;
+
+        SetSelected(false);
+    }
 }
